A measurement drawn over an image can only be read as an open line. When someone traces round a region, such as a stain or a room on a plan, the result is the length of the segments as drawn. The side back to the starting point is left out, and there is no way to get the surface enclosed. We want the perimeter and the area of a traced outline, in real units from the same reference distance, with areas in the square of the measurement unit. Lengths reported today for open lines must stay as they are.

The measurement data on an image consists of a reference segment, StartPoint to EndPoint, the real Distance that segment stands for, a MeassureUnit, and lists of points stored in MeassurePoints under an integer id. The only calculation offered on those points is calculateDistance, which derives a rate from the reference segment and sums rate times the pixel length of each consecutive pair. That is right for a line from one place to another. It is not enough for a region.

Take StartPoint (0,0), EndPoint (3,4) and Distance 10. The reference length is 5 pixels, so the rate is 2. If the user traces the rectangle (1,1), (4,1), (4,5), (1,5), calculateDistance adds 3, 4 and 3 pixels and returns 20. The true way round is 14 pixels, which is 28 in real units, because the side from (1,5) back to (1,1) is never counted. The enclosed surface is 12 square pixels, or 48 in square units, and nothing gives that figure today.

A user can work around the perimeter by placing a last point exactly on the first one, but hitting the same pixel by hand is awkward, and it does nothing for the area. The area cannot be recovered from calculateDistance afterwards either, since a total length says nothing about shape. Both results have to come from the points themselves, so this object, which already holds the points and the reference, is the natural place for them.

I add two public methods beside the existing one, calculatePerimeter and calculateArea, each taking the same id. I considered giving calculateDistance a flag for closing the line, but area would still need its own method. Two names that say what they return are also easier to read at a call site than a bare true. It leaves the signature of calculateDistance alone too, so whatever calls it now keeps compiling.

There is a second reason not to build the perimeter on the present loop. It begins with last set to Point.Empty, and Point.Empty is equal to the ordinary point (0,0), the top left pixel of an image. A vertex there is therefore probably taken to mean that no previous point exists, and the segment leaving it would be lost. The task asks for open lengths to stay as they are, so I leave that loop alone and walk outlines by index, where no coordinate has a special meaning.

Walking by index also makes closing simple. For each i the partner is the point at (i + 1) modulo the count, so after the last point the walk returns to the first. If the user has already repeated the first point at the end of a real outline, the extra side has length zero and contributes nothing to either figure, so the rectangle above gives 28 and 48 with or without the repeated corner.

For the area I use the usual cross product sum over consecutive vertices, halved, with the absolute value taken so that tracing clockwise or anticlockwise gives the same answer. For the rectangle the four terms are -3, 16, 15 and -4, which add up to 24, so the pixel area is 12. The rate has to be applied twice, because both directions are scaled: 2 times 2 times 12 is 48. Applying it once is the easy mistake here, and a test with a rate of 1 would never catch it.

The cross products multiply two int coordinates. Ordinary photographs stay far below the limit, but a large scanned plan with coordinates near fifty thousand would exceed what an int holds, and the arithmetic would probably wrap silently. I cast to double before multiplying, which costs nothing and fits the rest of the calculation, already done in double and converted to decimal only at the end.

The rate is now needed in three places, so I move it into a private getScale with the same rule: zero when the reference segment has no length, otherwise Distance.Value divided by that length. calculateDistance calls it at the point where it worked the rate out before, after the check for an unknown id. A missing Distance with a real reference segment still fails on Distance.Value, as it does now. I prefer that to inventing a result of 0 for the new methods alone, and changing it for all three would go beyond what is asked.

An outline needs at least three points. With one or two there is no surface, and a perimeter that ran to the second point and back would simply be double the line, which would mislead. A small private getOutline returns null for an unknown id or a list shorter than three, and both new methods turn that into 0, in keeping with how calculateDistance answers an unknown id. One degenerate case remains: two distinct points with the first repeated make three entries, and they give the there-and-back length with an area of 0. I accept that, as the user did draw that path.

Outlines that cross themselves deserve a plain statement rather than a clever treatment. The sum gives a net area, so the loops of a figure of eight traced in opposite directions cancel. The path (0,0), (2,2), (2,0), (0,2) comes to exactly 0. Splitting such a shape into its simple parts would be a geometry library in itself, so I state the limit in the comment on calculateArea and leave it there.

The points do not say whether they were meant as a line or as an outline. I could store that per id, but it would be new state that every place filling these objects would have to set. The loading code adds each list and its colour under the same row id, and MeassureUnit is copied into the stored measurement, so I would rather disturb none of that. The caller chooses the reading by choosing the method, and I write this down on MeassurePoints.

The unit needs a word as well. MeassureUnit keeps its present content and describes Distance. Lengths and perimeters come out in it, and an area comes out in its square, so a screen showing 48 next to "cm" without the square would be wrong. Formatting that text belongs to whatever displays it, so I only document the relation on the property. The overview at the head of the file and the summary of calculateDistance also gain a line on open against closed, so that a reader picks the right method.

Tests should pin the rectangle at 20, 28 and 48 for distance, perimeter and area, and the same perimeter and area in reverse order and with the first point repeated at the end. The same rectangle moved to begin at (0,0) must still give 28 and 48, which guards the corner pixel. An unknown id, a list of two points and a zero reference segment should each give 0 from both new methods. The documented example for calculateDistance, (1,1) to (4,5) giving 10, should be checked alongside them, because its rate now comes from the shared helper.

@@ -3,7 +3,9 @@
  * row, and optional measurement data drawn over it. File facts such as size, type, dates and pixel
  * dimensions are read from AbsolutePath the first time Property is accessed. The display
  * properties Dimensions, FileSize, CapturedDate and ImageType all go through Property. Compare
- * orders two items by a named field, and Code flattens Keys into one string.
+ * orders two items by a named field, and Code flattens Keys into one string. A measured list of
+ * points can be read as an open line, which gives a length, or as a closed outline, which gives a
+ * perimeter and an area, always in real units.
  */
 using Modelo.Configuracion;
 using Modelo.Entidades;
@@ -91,25 +93,33 @@
         public Point StartPoint { get; set; }
         public Point EndPoint { get; set; }
         public Nullable<decimal> Distance { get; set; }
+        /// <summary>
+        /// Unit in which Distance is expressed. Lengths and perimeters are given in this unit and
+        /// areas in its square.
+        /// </summary>
         public string MeassureUnit { get; set; }
         public DataTable Meassures { get; set; }
+        /// <summary>
+        /// Points of each measure in image pixels, by measure id. A list does not say whether it
+        /// is a line or an outline: calculateDistance reads it as open, calculatePerimeter and
+        /// calculateArea read it as closed.
+        /// </summary>
         public Dictionary<int, List<Point>> MeassurePoints { get; set; }
         public Dictionary<int, Color> MeassureColors { get; set; }
         public Dictionary<int, bool> MeassureVisibility { get; set; }
 
         /// <summary>
-        /// Converts the polyline stored under id from pixels to real units. The scale is Distance
-        /// divided by the pixel length from StartPoint to EndPoint, and each consecutive segment's
-        /// pixel length is multiplied by it. For StartPoint (0,0), EndPoint (3,4) and Distance 10,
+        /// Converts the polyline stored under id from pixels to real units, taking it as open: the
+        /// last point is not joined back to the first. The scale is Distance divided by the pixel
+        /// length from StartPoint to EndPoint, and each consecutive segment's pixel length is
+        /// multiplied by it. For StartPoint (0,0), EndPoint (3,4) and Distance 10,
         /// the rate is 10/5 = 2, so points (1,1) then (4,5), 5 pixels apart, give 10. An unknown id
         /// returns 0, and so does a zero reference length.
         /// </summary>
         public decimal calculateDistance(int id)
         {
             if (MeassurePoints == null || !MeassurePoints.ContainsKey(id)) return 0;
-            double length = distanceBetweenPoints(StartPoint, EndPoint);
-            double rate = 0;
-            if(length!=0)rate = (double)(double) Distance.Value / length;
+            double rate = getScale();
             double totalDistance = 0;
             List<Point> points = MeassurePoints[id];
             Point last = Point.Empty;
@@ -124,9 +134,74 @@
             return Convert.ToDecimal( totalDistance);
         }
 
+        /// <summary>
+        /// Length in real units of the outline made by joining the last point stored under id back
+        /// to the first. For StartPoint (0,0), EndPoint (3,4) and Distance 10, the scale is 2, so
+        /// the rectangle (1,1), (4,1), (4,5), (1,5), 14 pixels around, gives 28. An unknown id,
+        /// fewer than three points or a zero reference length return 0.
+        /// </summary>
+        public decimal calculatePerimeter(int id)
+        {
+            List<Point> outline = getOutline(id);
+            if (outline == null) return 0;
+            double pixels = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // After the last point the index wraps round to the first, closing the outline.
+                pixels += distanceBetweenPoints(outline[i], outline[(i + 1) % outline.Count]);
+            }
+            return Convert.ToDecimal(getScale() * pixels);
+        }
+
+        /// <summary>
+        /// Area enclosed by the same closed outline, in the square of MeassureUnit. The direction
+        /// in which it was traced does not matter. With the values of the calculatePerimeter
+        /// example, 12 square pixels at scale 2 give 48. If the outline crosses itself the result
+        /// is the net area, so loops traced in opposite directions cancel out. Returns 0 in the
+        /// same cases as calculatePerimeter.
+        /// </summary>
+        public decimal calculateArea(int id)
+        {
+            List<Point> outline = getOutline(id);
+            if (outline == null) return 0;
+            double twiceArea = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point p = outline[i];
+                Point next = outline[(i + 1) % outline.Count];
+                // Multiplied as double, because int products can overflow on very large images.
+                twiceArea += (double)p.X * next.Y - (double)next.X * p.Y;
+            }
+            double rate = getScale();
+            // Both directions are scaled, so the rate applies twice.
+            return Convert.ToDecimal(rate * rate * Math.Abs(twiceArea) / 2);
+        }
+
         private double distanceBetweenPoints(Point p1, Point p2)
         {
             return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+        }
+
+        /// <summary>
+        /// Real units per pixel: Distance divided by the pixel length from StartPoint to EndPoint,
+        /// or 0 when that length is zero.
+        /// </summary>
+        private double getScale()
+        {
+            double length = distanceBetweenPoints(StartPoint, EndPoint);
+            if (length == 0) return 0;
+            return (double)Distance.Value / length;
+        }
+
+        /// <summary>
+        /// Points stored under id when they can form a closed outline; null when the id is unknown
+        /// or there are fewer than three points.
+        /// </summary>
+        private List<Point> getOutline(int id)
+        {
+            if (MeassurePoints == null || !MeassurePoints.ContainsKey(id)) return null;
+            List<Point> points = MeassurePoints[id];
+            return points.Count < 3 ? null : points;
         }
 
         /// <summary>
